When the registration dialog is opened for a stored form that it cannot show, the user gets no usable answer. A group form found while opening a single form, or a single form found while opening a group form, leaves the editor unfilled without a word, and a stored form whose local record is missing crashes the dialog while it opens. In all these cases the dialog should open, leave the stored form unloaded and tell the user in German which form it is and why. Forms that load today must load exactly as before, and finding nothing stored stays silent.

The dialog loads a stored form in three places: the single-form constructor looks it up by `sMsNr` or by `bps.Id`, and the group constructor looks it up by `sMsNr`. All three do the same thing with the fetched rows. They walk the list, clone the row whose `Satzart` is local into `locODS` and the one whose `Satzart` is exchange into `xchgODS`, then compare `locODS.MsArt` with the kind the tab is meant for and call `fill` if it matches.

The first weakness is the missing other half of that last comparison. When `MsArt` is not the expected kind, nothing happens at all. The comment in the single-form branch even says so: a group form found under the number stays unloaded. Somebody who opens the dialog with the number of an existing form gets an editor without that form's data, and nothing on screen separates this from a number that has nothing stored.

The second weakness is that the comparison trusts `locODS` to exist. It starts as null and is only set when a local row turns up. The guard in front of it checks that the list is not empty, which says nothing about which rows are in it. If only an exchange row comes back, `locODS.MsArt` dereferences null and the constructor throws, so the dialog never appears.

The silent case matters because of what the booking screen does with the result. It passes `bp.MsNr` into the single-form constructor and later writes `getEinzelMsNr("Einzel-Meldeschein")` back to `bp.MsNr`. If the position carries the number of a group form, the user works in an unfilled editor, and the number coming back is probably not the one that went in. A message at opening gives the user the chance to cancel before that happens.

I consider showing the form anyway, by putting the other kind of editor into the tab. That would be friendlier, but callers ask for the number by a fixed tab name through the getter for one specific editor kind. A group editor in a dialog opened for a single form would leave `getEinzelMsNr` without an entry to read. Reporting the mismatch keeps that contract as it is, so I take that route.

The other choice is where the report lives. Adding a null test, an else branch and two messages to each of the three copies would triple the wording along with the loop, and the copies would soon drift apart. Sorting the rows and judging them belong together, because both messages follow directly from what the sort finds. So I move both into one private method, `splitMeldeschein`, which returns the two records through `out` parameters and answers whether the form may be filled.

The wanted kind goes in as a `bool`, `bGruppe`, rather than as the constant itself. Inside the method each constant is still compared directly with `locODS.MsArt`, exactly as the present lines do it, so I do not have to assume anything about the type behind `Constants.OMS_MSART_EINZEL` and `Constants.OMS_MSART_GRUPPE`. There are only two editors that load these rows, so a flag with two values describes the situation fully.

Take the single-form constructor with `sMsNr` set to "4711" and two stored rows, one local and one exchange, where the local one is a group form. Today both records are cloned, the comparison with the single kind is false, and the constructor ends without a sound. With the new lines the same records are cloned, the method shows "Der Meldeschein 4711 ist kein Einzel-Meldeschein und kann hier nicht geladen werden!" under the title "Fehler", returns false, and `fill` is skipped as before.

Now take the same number with only an exchange row. Today the loop leaves `locODS` null and the next line throws a `NullReferenceException` out of the constructor. With the new lines the null is noticed first, the user reads that the local record for form 4711 is missing, and the dialog still opens. The number in that text comes from the first fetched row, since there is no local record to ask. For a lookup by number it should be the requested one; for a lookup by position it is whatever that row carries, which could in principle be empty.

The opposite gap, a local row without an exchange row, is not an error here. Today `fill` receives the local record and a null `xchgODS`, and I keep that: the method returns true and hands the null through. Whether each editor copes with it is its own matter, and it gets no different arguments from before. The order rules stay too: with two rows of one `Satzart` the later one wins, and a row with any other `Satzart` is ignored, but now that is written down once.

I leave an empty result silent on purpose. For the lookup by `bps.Id` it is simply the ordinary case of a position that has no form yet. For the lookup by number it could also be a number that was written to the position without the form being stored, which I infer from the way the booking screen takes the number back. A message there might bother people doing nothing wrong, so the existing test on `ods` and its count keeps guarding the call.

In the group constructor a mismatch leaves the tab without stored data, and the booking's positions are not added as a substitute. That is already so, because the positions belong to the branch taken when no number is given. Filling in positions after the message would invent a new form under the cover of a failed load, so I only report it. The summaries of both constructors need a sentence on the report, since it is something a caller will notice.

The message box appears inside the constructor, before `ShowDialog` has put the form on screen. That is the moment the rows are judged, and the single-form constructor would have filled the editor at that same point. Holding the text back until the form is visible would need extra state for little gain. I use an OK button and the error icon, because the user asked for a stored form and does not get it.

Tests should pin down the decisions rather than the drawing. A matching local record with and without an exchange row must reach `fill` with the same records as today and show no message. A group record in the single dialog and a single record in the group dialog must each give their own text and no `fill`. An exchange row alone must give the missing-record text and no exception, through the number and through the position. An empty list must stay quiet. Since the method is private and opens a message box, most of this probably needs checking by hand against a prepared database.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Opens one single-form tab. If lbtd is given, its booking position is loaded and added to
         /// the editor. A stored form is then loaded by the number sMsNr, or, when no number is
-        /// given, by that booking position's id.
+        /// given, by that booking position's id. If what is found is not a single form or lacks its
+        /// local record, the user is told so and the form stays unloaded.
         /// </summary>
         public Meldeschein(MainForm f, database db, LeistungBuchenTagData lbtd, string sMsNr)
         {
@@ -92,26 +93,12 @@
                     this.oms_daten.getMeldescheinOnMsNr(((ComboValue)m_f.tscbMandanten.SelectedItem).Value, sMsNr);
                 if (ods != null && ods.Count > 0)
                 {
-                    OmsDatenStruct locODS = null;
-                    OmsDatenStruct xchgODS = null;
-
-                    // Rows are sorted by Satzart into the local and the exchange record. If two
-                    // rows share a Satzart the later one wins, and rows of any other Satzart are
-                    // ignored.
-                    foreach (OmsDatenStruct ms in ods)
-                    {
-                        if (ms.Satzart.Equals(Constants.OMS_SATZART_LOCAL))
-                        {
-                            locODS = ms.clone();
-                        }
-                        else if (ms.Satzart.Equals(Constants.OMS_SATZART_XCHG))
-                        {
-                            xchgODS = ms.clone();
-                        }
-                    }
+                    OmsDatenStruct locODS;
+                    OmsDatenStruct xchgODS;
+
                     // Filled only when the local record is a single form; a group form found under
-                    // this number stays unloaded in this dialog.
-                    if (locODS.MsArt.Equals(Constants.OMS_MSART_EINZEL) && me != null)
+                    // this number stays unloaded in this dialog and is reported to the user.
+                    if (splitMeldeschein(ods, false, out locODS, out xchgODS) && me != null)
                     {
                         me.fill(locODS, xchgODS);
                     }
@@ -125,21 +112,10 @@
                         this.oms_daten.getMeldescheinOnBuchposId(bps.Id);
                     if (ods != null && ods.Count > 0)
                     {
-                        OmsDatenStruct locODS = null;
-                        OmsDatenStruct xchgODS = null;
-
-                        foreach (OmsDatenStruct ms in ods)
-                        {
-                            if (ms.Satzart.Equals(Constants.OMS_SATZART_LOCAL))
-                            {
-                                locODS = ms.clone();
-                            }
-                            else if (ms.Satzart.Equals(Constants.OMS_SATZART_XCHG))
-                            {
-                                xchgODS = ms.clone();
-                            }
-                        }
-                        if (locODS.MsArt.Equals(Constants.OMS_MSART_EINZEL) && me != null)
+                        OmsDatenStruct locODS;
+                        OmsDatenStruct xchgODS;
+
+                        if (splitMeldeschein(ods, false, out locODS, out xchgODS) && me != null)
                         {
                             me.fill(locODS, xchgODS);
                         }
@@ -149,7 +125,9 @@
 
         /// <summary>
         /// Opens one group-form tab for booking dBuchungId. With a form number the stored group
-        /// form is loaded; otherwise every position of the booking is added to the editor.
+        /// form is loaded; otherwise every position of the booking is added to the editor. If what
+        /// is found under the number is not a group form or lacks its local record, the user is
+        /// told so and the editor stays without data.
         /// </summary>
         public Meldeschein(MainForm f, database db, int dBuchungId, string sMsNr)
         {
@@ -173,22 +151,12 @@
                         this.oms_daten.getMeldescheinOnMsNr(((ComboValue)m_f.tscbMandanten.SelectedItem).Value, sMsNr);
                 if (ods != null && ods.Count > 0)
                 {
-                    OmsDatenStruct locODS = null;
-                    OmsDatenStruct xchgODS = null;
-
-                    foreach (OmsDatenStruct ms in ods)
-                    {
-                        if (ms.Satzart.Equals(Constants.OMS_SATZART_LOCAL))
-                        {
-                            locODS = ms.clone();
-                        }
-                        else if (ms.Satzart.Equals(Constants.OMS_SATZART_XCHG))
-                        {
-                            xchgODS = ms.clone();
-                        }
-                    }
-                    // Loaded only if the stored local record is a group form.
-                    if (locODS.MsArt.Equals(Constants.OMS_MSART_GRUPPE) && mg != null)
+                    OmsDatenStruct locODS;
+                    OmsDatenStruct xchgODS;
+
+                    // Loaded only if the stored local record is a group form; anything else is
+                    // reported to the user.
+                    if (splitMeldeschein(ods, true, out locODS, out xchgODS) && mg != null)
                     {
                         mg.fill(locODS, xchgODS);
                     }
@@ -319,6 +287,57 @@
         }
 
         /// <summary>
+        /// Sorts the rows fetched for a stored form (at least one) by Satzart into the local and
+        /// the exchange record. Returns true if the local record is of the wanted kind: a group
+        /// form if bGruppe is set, a single form otherwise. In every other case the user is told
+        /// why the form is not loaded. A missing exchange record is no error, xchgODS is then null.
+        /// </summary>
+        private bool splitMeldeschein(System.Collections.Generic.List<OmsDatenStruct> ods, bool bGruppe,
+                                      out OmsDatenStruct locODS, out OmsDatenStruct xchgODS)
+        {
+            string sFehler = null;
+            locODS = null;
+            xchgODS = null;
+
+            // If two rows share a Satzart the later one wins, and rows of any other Satzart are
+            // ignored.
+            foreach (OmsDatenStruct ms in ods)
+            {
+                if (ms.Satzart.Equals(Constants.OMS_SATZART_LOCAL))
+                {
+                    locODS = ms.clone();
+                }
+                else if (ms.Satzart.Equals(Constants.OMS_SATZART_XCHG))
+                {
+                    xchgODS = ms.clone();
+                }
+            }
+
+            if (locODS == null)
+            {
+                sFehler = "Zum Meldeschein " + ods[0].MsNr +
+                          " fehlt der lokale Datensatz, er kann nicht geladen werden!";
+            }
+            else if (bGruppe && !locODS.MsArt.Equals(Constants.OMS_MSART_GRUPPE))
+            {
+                sFehler = "Der Meldeschein " + locODS.MsNr +
+                          " ist kein Gruppen-Meldeschein und kann hier nicht geladen werden!";
+            }
+            else if (!bGruppe && !locODS.MsArt.Equals(Constants.OMS_MSART_EINZEL))
+            {
+                sFehler = "Der Meldeschein " + locODS.MsNr +
+                          " ist kein Einzel-Meldeschein und kann hier nicht geladen werden!";
+            }
+
+            if (sFehler != null)
+            {
+                MessageBox.Show(sFehler, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each Close* method sets DialogResult before Close, so a caller of ShowDialog sees OK,
         /// Cancel or, after a save, Ignore.
         /// </summary>
